The menu test only tries one menu per window: the 5 ml window's ErrorListView and the 1 ml window's ConsoleView. Nothing checks the other menus. In particular, the 1 ml window's DeviceItemView menu is never selected. A menu that sends the wrong view name, goes out on the other window's token, is typed as a dialog or child window, or carries a copy of the item would go unnoticed. The tests should select every menu of both windows and check each resulting message, with the same strictness the existing two-menu test already applies.

Today `MenusSendTheViewToShowInTheWindow` starts the shared service as 5 ml. It registers one recipient on both tokens, "Hamilton5mlConsole" and "HamiltonConsole". It then picks one menu from each window by name with `Single` and runs `SelectedMenuCommand`. It asserts exactly two messages, checking their token, view name and `ViewType`, and it checks that `Data` is the very menu item for the second one. That establishes the mechanism, but only for two of the five menu entries that `WindowsStartWithLoggerAndMenus` lists. The 5 ml window also has ConsoleView, and the 1 ml window also has DeviceItemView and ErrorListView. None of those three is ever executed, so a wrong mapping in any of them passes.

The gap matters most for DeviceItemView. It is the one menu only the 1 ml window has. The file's own comment says that MainWindow opens a separate window only for `ChildWindow`, and that a menu's view shows inside the window. Whether DeviceItemView actually follows that rule is exactly what a test should pin down. It is also the menu most likely to be special-cased.

There is a second reason the existing test cannot simply be widened by adding names to it. The menus of `MainWM` depend on the device type given to `Program.Start`. `WindowsStartWithLoggerAndMenus` only sees DeviceItemView after switching to `DeviceType.Type1ML`. The menu test starts as 5 ml and then reads `MainWM`, so it probably never has that menu to select. The new check therefore follows the first test's sequence. It starts as 5 ml and takes `Main5mlWM`, then starts as 1 ml and takes `MainWM`. That way both windows have the menu lists the first test asserts.

Rather than naming menus, the new test takes each window's `NavigationMenuList` as it stands, selects each item in turn and executes the command. It then compares every message against the item that produced it. This keeps the test correct if a menu is added later. The list itself is already fixed by the first test, so a silently dropped menu would still fail there. The expected order is all of the 5 ml window's messages first, in list order, then the 1 ml window's. The existing test already relies on messages arriving in the order the commands run, so I can index into the captured list. For each one I check the token, `ViewName` equal to the item's `ViewName`, and `ViewType.View`. I also check `Assert.Same` between the item and `Data`. The token, `ViewName` and `ViewType` go into one tuple, as the existing assertions do, so a failure shows all three fields at once. A leading count check catches extra or missing messages before any indexing.

For the two windows as the first test describes them, the new test expects five messages. The first two are ("Hamilton5mlConsole", "ConsoleView", View) and ("Hamilton5mlConsole", "ErrorListView", View). The next three are ("HamiltonConsole", "ConsoleView", View), ("HamiltonConsole", "DeviceItemView", View) and ("HamiltonConsole", "ErrorListView", View). If DeviceItemView were sent as `ChildWindow`, the current tests would still pass, while the new one fails at the fourth message. The same holds if the 5 ml ConsoleView went out on "HamiltonConsole": the current tests pass and the new one fails at the first message.

I collect the menu lists with `ToList` before any command runs, so selecting items cannot change what I iterate over. Setting `SelectedMenu` alone does not send anything, since the existing test counts exactly two messages for two assignments plus two executions. So one message per executed command is the right expectation. The menu items are reference types, because the existing test already uses `Assert.Same` on them. I keep the two windows in separate loops instead of concatenating their lists, because the two lists are not guaranteed to share an item type.

Registration and cleanup move into a small private helper. It registers one recipient on both tokens, runs the given action, and unregisters in a `finally`. It returns the (token, message) pairs in arrival order. With the `finally`, a throwing command cannot leave the recipient listening while later tests run. This follows the same save-and-restore pattern the log test uses for `LoggerBroadcastAction`. The recipient stays referenced until the `UnregisterAll` in the `finally`, so the weak-reference messenger cannot drop it mid-run. The comment about one recipient covering both tokens moves with the registration.

I leave `MenusSendTheViewToShowInTheWindow` as it is. Its specific pairs, including the cross-window order under a 5 ml start, remain valid checks, and dropping or loosening them is not wanted. The new test adds coverage beside it.

The new test leaves the shared service on 1 ml, just as `WindowsStartWithLoggerAndMenus` already does. Every other test in the class except `ErrorListsOf1mlAnd5ml`, which creates its own dictionaries, calls `Program.Start` itself before doing anything, so order between tests does not matter.

The file header and the class summary both describe what the tests check. I extend the header sentence about menus to say that every menu of both windows sends its own view, in order, with the item itself as data. I also add the shown views to the summary, so the descriptions stay true. No production code, token string or message shape changes. Only the tests gain reach.

@@ -1,7 +1,8 @@
 /*
  * Checks the start path without a UI on the shared MainService. The device type set by
  * Program.Start decides which main view model's menus are checked. Selecting a menu sends a
- * ShowViewMessage on that window's token. Both error dictionaries load the same entries. One
+ * ShowViewMessage on that window's token, and every menu of both windows sends its own view, in
+ * list order, carrying the menu item itself. Both error dictionaries load the same entries. One
  * logged error reaches both the broadcast action and the day's log file.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -13,7 +14,8 @@
 namespace ObriRix.Tests;
 
 /// <summary>
-/// Jobs 1, 2, 4, 5 and 6: the start path's non-UI part, menus, error lists and the log panel's feed.
+/// Jobs 1, 2, 4, 5 and 6: the start path's non-UI part, menus and the views every menu shows,
+/// error lists and the log panel's feed.
 /// </summary>
 public class StartTests
 {
@@ -65,6 +67,48 @@
     }
 
     [Fact]
+    public void EveryMenuSendsItsOwnViewOnItsOwnWindow()
+    {
+        // Started as in WindowsStartWithLoggerAndMenus, so MainWM also has its DeviceItemView menu.
+        Program.Start(DeviceType.Type5ML);
+        var main5ml = new ViewModelLocator().Main5mlWM;
+        Program.Start(DeviceType.Type1ML);
+        var main1ml = new ViewModelLocator().MainWM;
+        var menus5ml = main5ml.NavigationMenuList.ToList();
+        var menus1ml = main1ml.NavigationMenuList.ToList();
+
+        var shown = CaptureShownViews(() =>
+        {
+            foreach (var menu in menus5ml)
+            {
+                main5ml.SelectedMenu = menu;
+                main5ml.SelectedMenuCommand.Execute(null);
+            }
+            foreach (var menu in menus1ml)
+            {
+                main1ml.SelectedMenu = menu;
+                main1ml.SelectedMenuCommand.Execute(null);
+            }
+        });
+
+        // One message per menu, in list order: all of the 5 ml window's first, then the 1 ml ones,
+        // each on its own window's token, each showing inside the window and carrying its item.
+        Assert.Equal(menus5ml.Count + menus1ml.Count, shown.Count);
+        for (var i = 0; i < menus5ml.Count; i++)
+        {
+            var (token, message) = shown[i];
+            Assert.Equal(("Hamilton5mlConsole", menus5ml[i].ViewName, ViewType.View), (token, message.ViewName, message.ViewType));
+            Assert.Same(menus5ml[i], message.Data);
+        }
+        for (var i = 0; i < menus1ml.Count; i++)
+        {
+            var (token, message) = shown[menus5ml.Count + i];
+            Assert.Equal(("HamiltonConsole", menus1ml[i].ViewName, ViewType.View), (token, message.ViewName, message.ViewType));
+            Assert.Same(menus1ml[i], message.Data);
+        }
+    }
+
+    [Fact]
     public void ErrorListsOf1mlAnd5ml()
     {
         // Both namespaces define PipetteDictionary, so the names are written out in full.
@@ -100,4 +144,27 @@
         // lines formatted as [Level][Sender]: text.
         Assert.Contains("[Error][StartTests]: 适配器测试日志", File.ReadAllText(Path.Combine("Log", $"{entity.Crtime:yyyyMMdd}.log")));
     }
+
+    /// <summary>
+    /// Runs <paramref name="run"/> while listening for ShowViewMessage on both window tokens and
+    /// returns what arrived, in order, with the token each message came on.
+    /// </summary>
+    private static List<(string token, ShowViewMessage message)> CaptureShownViews(Action run)
+    {
+        var shown = new List<(string token, ShowViewMessage message)>();
+        var recipient = new object();
+        // Both tokens register under one recipient, so the single UnregisterAll below removes
+        // both, even when run throws.
+        foreach (var token in new[] { "Hamilton5mlConsole", "HamiltonConsole" })
+            WeakReferenceMessenger.Default.Register<ShowViewMessage, string>(recipient, token, (_, m) => shown.Add((token, m)));
+        try
+        {
+            run();
+        }
+        finally
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(recipient);
+        }
+        return shown;
+    }
 }
